The class summary says empty values are configurable per type, but they are not. The table of markers is fixed. An application that wants its own marker cannot have one. Examples are a type with no entry today (bool, uint, an enum or a nullable), or a different marker for a listed type such as 0 instead of int.MinValue. Every caller that asks for empty values would need to see that choice. Please make it possible to register or replace a type's empty value at runtime. Wrong-typed values should be rejected up front, and lookups from other threads must stay safe while a registration happens.

Today `_typeEmptyValues` is a private static readonly dictionary filled by a collection initializer. Every public member only reads it: `Get<T>`, `Get(Type)`, both `TryGet` overloads and both `IsSupported` overloads. Nothing writes to it, so the "configurable" promise in the class summary has nothing behind it. The callers include configuration, validation rules, field manager properties, the data mapper, history logging and a persistence layer. They all take their idea of "empty" from here, so this class is the single place where a per-type choice belongs.

What I want is a way to register or replace one entry. I will add a generic `Set<T>(T value)`, which keeps the value type honest at compile time. I will also add a non-generic `Set(Type type, object value)` for code that only holds a `Type`, the way the data mapper and the history logger already do their lookups. The generic one simply forwards to the non-generic one, so the checks live in one place.

Concurrency is the main design question. The dictionary is shared process-wide and read from many places. Calling the indexer on a plain `Dictionary` while another thread runs `TryGetValue` is not safe. I could take a lock in every reader, but that would change all six read paths and add a lock to calls that are almost always uncontended reads. A `ConcurrentDictionary` would also work, but it changes the field's type for the sake of a rare write. I prefer copy-on-write. A writer takes a private lock object, copies the current dictionary, sets the entry on the copy and then swaps the field to the copy. Each reader calls one method on whatever reference it loaded, so it sees either the old table or the new one, never a half-updated one. For this the field must stop being `readonly`, and I will mark it `volatile` so the new reference becomes visible to other threads. The writer lock is only there so that two registrations at the same moment do not lose each other's entry.

Validation matters because the generic readers cast blindly with `(T)value`. If someone registers a string for `typeof(int)`, every later `Get<int>()` throws an `InvalidCastException` far from the cause. If someone registers null for a non-nullable value type, the unboxing cast throws a `NullReferenceException`. So `Set(Type, object)` rejects a null type with `ArgumentNullException`. It rejects a null value when the type is a value type and `Nullable.GetUnderlyingType` returns null. It rejects a non-null value that `type.IsInstanceOfType` does not accept. Nullable types are fine. `Set<int?>(5)` boxes to an int, and `typeof(int?)` accepts a boxed int, so a later `Get<int?>()` gives 5. Reference types may register null deliberately.

As examples, take `Get(typeof(bool))` and `TryGet(out bool b)`. Today they give null and false (with b false) because bool has no entry, and they keep doing so until someone registers it. After `Set<bool>(false)`, `Get(typeof(bool))` returns a boxed false, `TryGet(out bool b)` returns true, and `IsSupported<bool>()` becomes true. Second example: after `Set<int>(0)`, `Get<int>()` returns 0 instead of int.MinValue, and `TryGet(typeof(int), out object e)` returns true with 0.

Callers will notice this only after someone registers an entry. The built-in markers stay exactly as they are, so existing results do not change. I still need to update the comment on the dictionary so it no longer implies the table is fixed. The comment in `Get<T>` about unlisted types still holds, because "listed" now includes registered entries. I am not adding removal or reset. Replacing an entry covers the stated need, and a reset would invite tests to fight over shared static state.

Tests should pin down several things. Registering an unlisted value type makes `Get`, `TryGet` and `IsSupported` agree with each other. Replacing a built-in marker takes effect. A mismatched value and a null for a non-nullable value type both throw `ArgumentException` and leave the table untouched. A nullable registration round-trips. The existing test that asserts `Get(typeof(bool))` is null reads the same static table. Any new test that registers a type should therefore use a type of its own, such as a private enum, instead of bool, so that test order cannot matter.

@@ -12,9 +12,10 @@
 
 		/// <summary>
 		/// Empty markers for the numeric types are their minimum values, not zero, except byte
-		/// which uses 0; types not listed fall back to default or null.
+		/// which uses 0; types not listed fall back to default or null. Entries can be added or
+		/// replaced through Set, which swaps in a new dictionary so readers never see a partial update.
 		/// </summary>
-		private static readonly Dictionary<Type, object> _typeEmptyValues = new Dictionary<Type, object>
+		private static volatile Dictionary<Type, object> _typeEmptyValues = new Dictionary<Type, object>
 		{
 			{ typeof(byte), (byte)0 },
 			{ typeof(short), short.MinValue },
@@ -28,6 +29,8 @@
 			{ typeof(Guid), Guid.Empty },
 			{ typeof(string), string.Empty }
 		};
+
+		private static readonly object _syncRoot = new object();
 
 		/// <summary>
 		/// Gets the specified the T's empty value.
@@ -47,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Sets the T's empty value, replacing any existing one.
+		/// </summary>
+		/// <typeparam name="T">The type of value.</typeparam>
+		/// <param name="value">The empty value.</param>
+		public static void Set<T>(T value)
+		{
+			Set(typeof(T), value);
+		}
+
+		/// <summary>
 		/// Gets the specified the type's empty value.
 		/// </summary>
 		/// <param name="type">The type value.</param>
@@ -60,6 +73,32 @@
 				return null;
 
 			return value;
+		}
+
+		/// <summary>
+		/// Sets the specified type's empty value, replacing any existing one.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="value">The empty value; must be an instance of the type.</param>
+		public static void Set(Type type, object value)
+		{
+			if(type == null)
+				throw new ArgumentNullException("type");
+
+			if(value == null)
+			{
+				if(type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+					throw new ArgumentException("A non-nullable value type cannot have a null empty value.", "value");
+			}
+			else if(!type.IsInstanceOfType(value))
+				throw new ArgumentException("The empty value is not of the specified type.", "value");
+
+			lock(_syncRoot)
+			{
+				var copy = new Dictionary<Type, object>(_typeEmptyValues);
+				copy[type] = value;
+				_typeEmptyValues = copy;
+			}
 		}
 
 		/// <summary>
